The shared base dialog offers only a title above the divider. A dialog that needs a sentence explaining what the user should do must place its own label under the divider and work out the spacing itself, so such texts will differ from one dialog to the next.

Let a dialog set an optional `Description` that appears between the title and the divider. Longer texts should wrap, and `m_dividerY` must still tell the dialog where its own controls may start. Clearing the description restores the title-only header. Dialogs that never set one must look exactly as they do today.

The header of `IxdalinDialog` consists of one label, `m_title`, and one number, `m_dividerY`. The constructor adds the label and then computes `m_dividerY` once, as `m_title.Bottom + WinUtil.REM_0_5`. The comment at the top of the file says that a dialog's own controls may start at that position. Nothing recomputes the value later, so the header has no room for anything except the title.

That is the gap. A dialog that wants to explain itself has to put its text below the divider, among its own controls. It then has to choose the margins and the height on its own, although the base class exists to keep those things uniform. `ParseCsvFileDialog` and `RemotePortalLoginDialog` both derive from this class, and they are the kind of dialog where a short instruction under the title would probably help.

I want `Description` to be a string property beside `Title`, since that is how a dialog already fills its header. A constructor parameter would be the other route, but the text would then arrive before the derived dialog has set its client size, and the wrapping depends on that width. With a property, the derived constructor can set its size first, then the description, and then place its controls from `m_dividerY`. The order matters, so the property's comment has to state it. I do not want the base class to shift controls that are already placed, because it cannot know which of them are anchored to the bottom or sized to fill the form.

The label should be created only when a non-empty text is first set. Existing dialogs then keep the same set of child controls and the same divider position. Setting null or an empty string before any description exists simply returns. Doing the same afterwards hides the label and moves the divider back up. The getter returns an empty string while there is no label, so a caller never receives null in that state.

For the geometry I prefer one method, `LayoutHeader`, which the constructor and the property setter both call. The rule of `REM_0_5` below the last header element then stands in one place. Suppose `m_title.Bottom` is 48 and `REM_0_5` is 8. Today `m_dividerY` is 56 for every dialog, and without a description the new method also gives 56. With a description that measures 15 pixels high, the label occupies 48 to 63 and the divider moves to 71. If the text wraps to a measured height of 30, the label ends at 78 and the divider sits at 86.

The height comes from `TextRenderer.MeasureText` with `WordBreak`, using the label's own font and the width between the two `REM_1_5` margins. I add the label to `Controls` before measuring, so that it has already inherited the form's font. The project's `Label` probably wraps its text as the standard control does when `AutoSize` is off, but this still has to be checked on screen. The label is anchored left, top and right, so its width follows a resize. Its height is not measured again, because moving the divider at that point would run it into controls that are already placed.

Because the divider can now move after construction, the form has to repaint, otherwise a line could remain at the old position. `LayoutHeader` therefore ends with `Invalidate()`, which is harmless when the constructor calls it. Two comments also become inaccurate: the file header mentions only a title line, and the summary of `m_dividerY` calls it the bottom of the title line. Both should mention the description.

A test should create a plain dialog and confirm that `m_dividerY` equals the title's bottom plus `REM_0_5`, and that assigning null leaves both this value and the number of child controls unchanged. It should then set a short text and a long one and check that the divider moves further down for the long one. Finally, it should clear the text and expect the first value again.

@@ -1,7 +1,8 @@
 /*
  * Base of the program's dialogs: a
- * title line at the top with a divider below it (m_dividerY is where the dialog's own controls may
- * start) and the start position of dialogs, centred on the main window (SetStartPosition).
+ * title line at the top, an optional description under it and a divider below them (m_dividerY is
+ * where the dialog's own controls may start) and the start position of dialogs, centred on the main
+ * window (SetStartPosition).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
 
         private readonly Label m_title;
 
-        /// <summary>Bottom of the title line; the divider is drawn here.</summary>
+        /// <summary>Created when a description is first set.</summary>
+        private Label m_description;
+
+        /// <summary>Bottom of the title line and the description, if any; the divider is drawn here.</summary>
         protected int m_dividerY;
 
         public string Title
@@ -27,6 +31,33 @@
             {
                 m_title.Text = value;
                 Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text between the title and the divider, wrapped to the width of the dialog. It moves
+        /// m_dividerY, so set it after the client size and before placing the dialog's own controls.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description == null ? string.Empty : m_description.Text; }
+            set
+            {
+                bool hasText = !string.IsNullOrEmpty(value);
+                if (m_description == null)
+                {
+                    if (!hasText)
+                        return;
+                    m_description = new Label
+                    {
+                        AutoSize = false,
+                        Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
+                    };
+                    Controls.Add(m_description);
+                }
+                m_description.Text = value;
+                m_description.Visible = hasText;
+                LayoutHeader();
             }
         }
 
@@ -42,7 +73,22 @@
                 Font = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold),
             };
             Controls.Add(m_title);
-            m_dividerY = m_title.Bottom + WinUtil.REM_0_5;
+            LayoutHeader();
+        }
+
+        /// <summary>Places the description, if any, under the title and the divider below both.</summary>
+        private void LayoutHeader()
+        {
+            int bottom = m_title.Bottom;
+            if (!string.IsNullOrEmpty(Description))
+            {
+                int width = ClientSize.Width - 2 * REM_1_5;
+                Size size = TextRenderer.MeasureText(Description, m_description.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                m_description.SetBounds(REM_1_5, bottom, width, size.Height);
+                bottom = m_description.Bottom;
+            }
+            m_dividerY = bottom + WinUtil.REM_0_5;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
